The bomb prefab table on the host assets is filled by the prefab setup and then read by name when the bomb configs are built. If a name is misspelled, or the configs are built before the prefabs exist, the lookup fails with a bare "key not present" error. That error says neither which bomb was asked for nor what the table holds. The failure should name the missing bomb and list the registered ones, or say that none are registered yet.

HostAssets keeps its bomb prefabs in a plain Dictionary<string, GameObject> named Bombs. Its doc comment lists the expected names: Default, Sticky, Fragmentation, MiniBomb, TeleGuided and AutoAim. The config setup reads it with assets.Bombs[key] for each of its bomb keys, and the prefab setup is where the entries get filled. The two steps are tied only by string names and by the order in which the host runs them. If either goes wrong, the dictionary indexer throws KeyNotFoundException. On the Mono runtime Unity uses, that message does not include the key. A host built with one misnamed bomb and a host built in the wrong order therefore fail the same way, and the error gives no hint which case it is.

I want to keep every caller unchanged. The config code must still write assets.Bombs[key], and whatever registers the prefabs must still be able to assign through the indexer, call Add, or enumerate the table. So I keep Bombs a dictionary, but give it a small sealed subclass, BombPrefabs, that derives from Dictionary<string, GameObject> and hides the indexer with its own. Because the field's static type becomes BombPrefabs, assets.Bombs[key] binds to the new indexer at compile time. Everything else on the table is still the inherited Dictionary member. The field stays readonly and is still created in place, so nothing that reads it breaks.

I considered a separate lookup method instead. Callers would then have to switch to it, and any code still indexing directly would keep the old, silent message. Hiding the indexer puts the better error where the lookups already are. The setter simply forwards to base[name], so registration behaves exactly as before.

The getter uses TryGetValue and returns the prefab when it is found. Otherwise it throws KeyNotFoundException, so the exception type stays the same for anyone who catches it. Only the message changes: it now names the requested bomb and lists the registered names joined by commas. When Count is 0 it says that none are registered yet, which points to the ordering case. A null name still reaches TryGetValue and throws ArgumentNullException, just as the base indexer does, so that case is unchanged too. I build the name list with new List<string>(Keys).ToArray() so string.Join resolves to its plain string-array overload on any profile Unity might compile against.

For example, take a table holding Default and Sticky, looked up with "Sticky". Today that returns the Sticky prefab, and it still will. Looked up with "Minibomb", today it throws "The given key was not present in the dictionary."; afterwards it throws "No bomb prefab named 'Minibomb'. Registered: Default, Sticky." With an empty table, a lookup of "Default" afterwards reports "Registered: none (prefabs not built yet?)." instead of the generic text.

The edge to watch is code that holds the table as a plain Dictionary<string, GameObject>. It would get the base indexer and the old message, but still a correct result, so nothing breaks. A test should check three things: a hit returns the stored prefab, a miss throws KeyNotFoundException whose message contains the requested name and the registered names, and an empty table produces the "none" wording. I also update the field's doc comment so it describes the new lookup behaviour.

@@ -29,8 +29,27 @@
 
         // prefabs (Prefabs.cs)
         public GameObject PlayerPrefab;
-        /// <summary>Bomb prefabs by name: Default, Sticky, Fragmentation, MiniBomb, TeleGuided, AutoAim.</summary>
-        public readonly Dictionary<string, GameObject> Bombs = new Dictionary<string, GameObject>();
+        /// <summary>Bomb prefabs by name: Default, Sticky, Fragmentation, MiniBomb, TeleGuided, AutoAim. A lookup of an unregistered name names it and the registered ones.</summary>
+        public readonly BombPrefabs Bombs = new BombPrefabs();
+    }
+
+    /// <summary>Bomb prefabs by name; looking up a name that was never registered says which name was asked for and which ones exist.</summary>
+    public sealed class BombPrefabs : Dictionary<string, GameObject>
+    {
+        public new GameObject this[string name]
+        {
+            get
+            {
+                GameObject prefab;
+                if (TryGetValue(name, out prefab))
+                    return prefab;
+                var registered = Count == 0
+                    ? "none (prefabs not built yet?)"
+                    : string.Join(", ", new List<string>(Keys).ToArray());
+                throw new KeyNotFoundException("No bomb prefab named '" + name + "'. Registered: " + registered + ".");
+            }
+            set { base[name] = value; }
+        }
     }
 
     /// <summary>The features' parts of the prefabs, controllers and scenes (each feature keeps them in its own file).</summary>
